Each request and response document in the ABRASF mappings gets its serialization code generated separately the first time it is used. A plug-in that handles sending, lot and RPS queries, range queries and cancellation therefore pays for that generation up to ten times. It should pay once for all of them, through one call that hands out a ready serializer for any document type here.

Today the Abrasf class holds only the namespace constant. Every class marked with XmlRoot is left for callers to wrap in a new XmlSerializer, and the plug-in probably does exactly that for each envio it reads and each resposta it writes. The XmlSerializer(Type) constructor reuses a generated assembly once it exists for a type. The first use of each type, though, imports its mappings and generates and compiles a serialization assembly of its own. This file defines ten root documents: EnviarLoteRpsEnvio and its Resposta, the ConsultarLoteRps, ConsultarNfseRps and ConsultarNfseFaixa pairs, and the CancelarNfse pair. So the plug-in can run that codegen ten times, and the first call of each kind of request is slow.

XmlSerializer.FromTypes takes an array of types and produces all their serializers from a single generated assembly. The list of roots belongs in this file, because this is where XmlRoot is declared. I put a RootTypes array in Abrasf and build a Dictionary from type to serializer once, in a static field initializer. A public SerializerFor(Type) looks the type up there. FromTypes does not cache its result, so the dictionary is what ties the single generation to every later call. A lazily filled, locked table would also work, but it would still compile each type on its own. Doing it eagerly keeps the dictionary read-only after type initialization, so concurrent requests can read it without locking.

SerializerFor falls back to new XmlSerializer(type) for a type that is not in the list. A caller that serializes something like tcCompNfse on its own still gets a working serializer, through the framework's own per-type cache. Field order matters: RootTypes is declared before Serializers, so it is set when BuildSerializers runs. Reading Abrasf.Ns does not trigger the static initializer, because it is a const that is inlined at compile time. The many XmlType attributes that reference it therefore stay free, and the batch build happens only on the first SerializerFor call. If any root type cannot be mapped, that first call throws a TypeInitializationException rather than a plain InvalidOperationException. That is not the one visible difference: a single unmappable root makes every SerializerFor call throw, including calls for working types and for types outside the list. The mappings themselves do not change, so the XML written and read stays exactly the same. A new import of System.Collections.Generic is needed for the Dictionary.

Here is an example. Serializing an EnviarLoteRpsResposta and then a CancelarNfseResposta through new XmlSerializer triggers two separate generations, one at each first use. Through SerializerFor, the first call builds all ten at once. The second call is a dictionary lookup that returns the already built CancelarNfseResposta serializer. SerializerFor(typeof(tcCompNfse)) returns a fresh XmlSerializer for that type, the same as today.

A test should check that SerializerFor returns the same instance on repeated calls for each of the ten roots. It should check that a ConsultarLoteRpsResposta with Situacao 4 and a ListaNfse item round-trips to the same XML as a serializer built with new XmlSerializer. It should also check that a type outside the list still serializes.

@@ -7,6 +7,7 @@
  * field declaration order, so reordering fields reorders the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // ABRASF NFS-e v2 classes (nfse.xsd), with the members that the plug-in uses.
@@ -19,6 +20,44 @@
         /// constant.
         /// </summary>
         public const string Ns = "http://www.abrasf.org.br/nfse.xsd";
+
+        /// <summary>
+        /// The request and response documents of this file, generated together in one pass.
+        /// </summary>
+        private static readonly Type[] RootTypes =
+        {
+            typeof(EnviarLoteRpsEnvio),
+            typeof(EnviarLoteRpsResposta),
+            typeof(ConsultarLoteRpsEnvio),
+            typeof(ConsultarLoteRpsResposta),
+            typeof(ConsultarNfseRpsEnvio),
+            typeof(ConsultarNfseRpsResposta),
+            typeof(ConsultarNfseFaixaEnvio),
+            typeof(ConsultarNfseFaixaResposta),
+            typeof(CancelarNfseEnvio),
+            typeof(CancelarNfseResposta),
+        };
+
+        private static readonly Dictionary<Type, XmlSerializer> Serializers = BuildSerializers();
+
+        private static Dictionary<Type, XmlSerializer> BuildSerializers()
+        {
+            XmlSerializer[] built = XmlSerializer.FromTypes(RootTypes);
+            var map = new Dictionary<Type, XmlSerializer>(RootTypes.Length);
+            for (int i = 0; i < RootTypes.Length; i++)
+                map.Add(RootTypes[i], built[i]);
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the shared serializer for a request or response class of this file, all of
+        /// them generated on first use from a single assembly; any other type gets a new one.
+        /// </summary>
+        public static XmlSerializer SerializerFor(Type type)
+        {
+            XmlSerializer serializer;
+            return Serializers.TryGetValue(type, out serializer) ? serializer : new XmlSerializer(type);
+        }
     }
 
     /// <summary>
